When several requests to upgrade the same consumable to the same template are handled in one batch, for instance after a quick double tap, each one passes the checks and each one produces its own upgrade command. The command carries only the consumable type, so a second command reads as a request for a further step that the player never asked for and that nobody checked for cost or level. However often a template is requested within one batch, there should be exactly one upgrade command for it. Single requests and requests for different consumables must behave as they do now.

The system goes through its batch of action entities one at a time. For each it reads the requested template, checks it against the upgrade data of the player's current template, and creates an entity with an upgrade command when everything holds. Nothing in the loop remembers what an earlier request in the same batch has led to, so every request is judged as if it were alone.

That matters because creating a command does not itself move the player's consumable to the next template. The upgrade is probably carried out by another system that reacts to the command later, so throughout the batch the player's template, the balance and the level stay as they were at its start. A repeated request therefore meets the same state and gets the same answer. The checks are right for one request; they just cannot tell that the step they allow has already been granted.

The shape of the command makes this worse than harmless duplication. AddUpgradeConsumableCommand receives the consumable type and not the template, so the information about which step was meant is lost once the command exists. Two commands for one type look like two steps. Whether the receiving side checks costs and level again still has to be checked, but even if it does, a player with enough resources would probably pay for and receive an upgrade that was not requested. The place that still knows the requested template is here, so this is where the repeat has to be recognised.

Take a player whose current template is A, with B as its next, a required level of 4, a player level of 4 and affordable costs. A batch with two requests for B gives two commands today, because both compare equal to next and 4 >= 4 holds both times. With the new code the first request creates the command and is put into acceptedRequests, the second is found to name the same template and is skipped, and the result is one command.

Now let the batch be B, then C, then B again, where C follows B. Today that is two commands: C fails since next is B, and both requests for B pass. Afterwards it is one command. C still goes through the checks and still fails, because only requests that led to a command are remembered. A refused request must not block anything, which is why I record the entity right next to the command creation and not at the top of the loop.

I compare templates and not consumable types. Within a batch the upgrade data of one type names a single next template, so all requests of that type that pass must name that template, and matching on it is as strict as matching on the type. It also lets the test run before any lookup. Grouping the batch by type up front would work too, but it would order commands by the first request of each type, even a refused one, and would do every type lookup before issuing anything. Keeping the loop leaves the order of the first accepted requests as it is.

The memory of accepted requests is a list held by the system and cleared at the start of each Execute. Clearing at the start rather than the end means that a batch cut short by an exception cannot leave entries that suppress a later, legitimate request. It also means that old entity references left in the list between batches are never read, which is important if entities get reused. A linear search is enough, since a batch will hardly contain more than a few accepted upgrades.

One related limit stays. Two requests for different consumables are each tested with CanAfford against the same balance, so together they may cost more than the player has. Solving that needs a way to add up or reserve costs, which is a separate question, and refusing the second request outright would reject upgrades that are affordable. The constructor keeps its five parameters, so the feature that creates this system with them goes on compiling as it is.

Tests should pin down that two equal requests in one batch give one command, and that B, C, B does the same. Two requests for different consumables should still give two commands, in request order. A last case should run the system twice, with the player's consumable moved on to B in between, and request C the second time. If the player is still on A in the second run, a new request for B must again produce a command, which proves that the memory ends with its batch.

@@ -4,6 +4,11 @@
  * consumable type. The player's consumable of that type gives its current template. That
  * template's upgrade data must point to the requested template, and its costs and required player
  * level must be met.
+ *
+ * Requests handled in one batch are all checked against the same state, in which no upgrade has
+ * happened yet. The command names only the consumable type, so a second command would stand for a
+ * further upgrade step. Repeated requests for one template in a batch therefore lead to a single
+ * command.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +19,9 @@
         private readonly MetaContext metaContext;
         private readonly CommandContext commandContext;
         private readonly SVShared.ICurrenciesAndResourcesService currenciesAndResourcesService;
+
+        // The requests of the current batch that have led to a command. Only valid during Execute.
+        private readonly List<ActionEntity> acceptedRequests = new List<ActionEntity>();
 
         public UpgradeConsumableActionSystem(ActionContext actionContext, CoreContext coreContext, MetaContext metaContext, CommandContext commandContext, 
         SVShared.ICurrenciesAndResourcesService currenciesAndResourcesService) : base(actionContext)
@@ -39,8 +47,17 @@
 
         protected override void Execute(List<ActionEntity> entities)
         {
+            // Cleared at the start, so that a batch that ended early leaves nothing behind.
+            acceptedRequests.Clear();
+
             foreach (var entity in entities)
             {
+                // The step to this template has already been granted in this batch.
+                if (IsAlreadyAccepted(entity))
+                {
+                    continue;
+                }
+
                 var consumableToUpgrade = entity.upgradeConsumableAction.templateId;
 
                 // The requested template is used only to find its consumable type. The player's
@@ -60,6 +77,8 @@
                 // For example, with the player at level 4, a requirement of 5 blocks the upgrade
                 // and a requirement of 4 allows it. Requesting a template two steps ahead fails
                 // the second check.
+                // The second check admits a single template per consumable type, so within a batch
+                // all requests of one type that could pass name the same template.
                 if (
                     !SVShared.TemplateId.IsEmpty(consumableUpgradeOfPlayer.next) &&
                     consumableUpgradeOfPlayer.next == consumableToUpgrade &&
@@ -67,10 +86,28 @@
                     coreContext.playerLevel.value >= consumableUpgradeOfPlayer.requiredPlayerLevel
                 ) {
                     // The command names the consumable type, not the template. A request that
-                    // fails any check produces nothing.
+                    // fails any check produces nothing and is not remembered either.
                     commandContext.CreateEntity().AddUpgradeConsumableCommand(consumableClassToUpgrade);
+                    acceptedRequests.Add(entity);
                 }
             }
         }
+
+        // True if an earlier request of the current batch asked for the same template and led to
+        // a command. Requests that were refused do not count.
+        private bool IsAlreadyAccepted(ActionEntity request)
+        {
+            var requestedTemplate = request.upgradeConsumableAction.templateId;
+
+            foreach (var acceptedRequest in acceptedRequests)
+            {
+                if (acceptedRequest.upgradeConsumableAction.templateId == requestedTemplate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
